Notification rules can only be deleted one id at a time, despite the plural name DeleteNotificationPluginRules. Anyone clearing several has to loop, and an empty id halfway through only shows up after earlier rules are already gone. We want to delete a list of rules in one call: blocking, awaitable, and awaitable with cancellation. A missing list or a null or empty id must be rejected before anything is deleted. Rules go in the order given, repeated ids count once, and an empty list does nothing. The first failure stops the call, and callers can learn which rules were removed. Single-rule deletion stays as it is.

The name DeleteNotificationPluginRules promises several rules, but each of its three forms takes a single ruleId string, rejects it when it is null or empty, fills the {ruleId} placeholder and sends one DELETE. A caller holding a list therefore has to write the loop, and every such loop has to settle the same questions about bad ids, repeats and failures part way through.

The real trouble is the timing of the id check. It runs inside each single call, so in a loop it sees one id at a time, after the requests for the earlier ids have been sent. For a read that would be a nuisance. For a deletion it means a mistake in the caller's input is discovered when part of the work can no longer be undone.

Take the ids "r1", "" and "r3". A loop over the present blocking form sends the DELETE for "r1", then throws an ArgumentException for parameter "ruleId" on the empty string, and never reaches "r3". One rule is gone although the input was wrong from the start. With the new member the same list throws an ArgumentException for "ruleIds" before any request is sent, and all three rules are left alone.

So checking has to be a separate pass over the whole list, finished before the first deletion. I put it in a private helper, CheckRuleIds, which returns a new List<string>. Building a list also means the caller's sequence is read exactly once: if it is a lazy query, it cannot yield something different between the check and the deletions, and a sequence that throws while being read does so before any rule is touched.

Repeats need a decision as well. With "r1", "r2", "r1", a plain loop sends three requests, and the third asks for a rule that has just been removed, which the server probably answers with an error. The helper keeps the first occurrence of each id, so the new members send two requests, "r1" and then "r2". I compare ordinally, because nothing here says that two ids differing only in case are the same rule, and treating them as equal would silently skip one.

I considered packing all the ids into one request. The only delete route for notification rules in these lines is api/notifications/rules/{ruleId}, which names one rule in its path. I have no evidence here of a route that takes a list, and inventing one would be guessing at the server's protocol. One request per rule over the route already in use is the safe choice, and the cost is only more round trips.

Instead of building parameters and calling Exchange again, each new member calls the matching single-rule form. That keeps the route string and the method where they are, so a later change to the single deletion carries over. It also keeps the distinction between the awaitable forms: the one without a token goes through the existing overload that passes none to ExchangeAsync, so I do not have to assume what passing CancellationToken.None would do there.

Because the new members forward and define no route, I leave the EmitterInfo attributes off them. Those attributes state a Href and an Operation for the call, and the forwarded single-rule methods already carry them. If some tool collects the attributes, a second entry for the same delete route would probably only confuse it.

I use a new name, DeleteManyNotificationPluginRules, in place of another overload of the old one. An overload taking IEnumerable<string> would make a literal null argument ambiguous, and code that looks up the blocking method by name alone through reflection would suddenly find two. Other code in the program constructs ServerApi directly and also derives a class from it, so I would like the existing surface to stay exactly as it is. Whether the derived class already has a member with the new name still has to be checked.

Failure part way through cannot be avoided with separate requests, since the server or the network can fail on the second of five. I let the first exception end the call and pass through unwrapped, so callers handle the same exception types they get from a single deletion. Carrying on and collecting failures would keep deleting when the cause may be an expired session or a wrong server, which seems the wrong default for something irreversible.

An exception alone does not say how far the call got, and a return value would be lost with it. Hence the optional IProgress<string> argument, which receives each id after its deletion has returned. If "r2" fails in "r1", "r2", "r3", the caller has been told about "r1" only, "r2" is the one in doubt and "r3" was never sent. IProgress is the standard library's own shape for this and suits the blocking and awaitable forms alike. One thing to know is that Progress<T> delivers its callbacks through the captured context, so a caller who needs the report at once should supply its own implementation.

For cancellation, the token is tested before each deletion and also handed to the single-rule form. The test between rules guarantees that no further request starts once the token is cancelled, whatever the exchange does with a token that is already cancelled. A deletion cancelled while in flight is never reported, which matches the existing remark that cancelling does not tell you whether the server had already removed the rule.

The remaining edges follow from the helper. A null list gives an ArgumentNullException for "ruleIds", while an empty list yields no iterations and completes quietly. A whitespace-only id still passes, since I keep string.IsNullOrEmpty as the single-rule forms do; a stricter rule only for lists would be a surprise. In the awaitable forms these exceptions surface when the task is awaited, as the existing async id check already does. The comments need a little care too: the file header describes how calls are made, so it should mention that the list forms send nothing themselves, and the single deletion's summary should point to them.

Tests should use a fake client that records requests. They should pin that "r1", "", "r3" records none, that "r1", "r2", "r1" records two in that order, and that an empty list records none. A client failing on "r2" should show "r1" as the only reported id, with the original exception reaching the caller and no request for "r3". For the token form, cancelling from inside the report of "r1" should leave "r2" unsent. Each applicable case belongs on all three forms, since their loops are written separately.

@@ -6,10 +6,12 @@
  * the shared exchange helpers. Request bodies are converted from view objects to schema objects
  * with ToSchemaObject, and replies are converted back with FromSchemaObject, bound to this
  * instance's Client. Most routes come in three forms: blocking, awaitable with a
- * CancellationToken, and awaitable without one. The obsolete members at the end only forward to
- * their newer counterparts.
+ * CancellationToken, and awaitable without one. The DeleteManyNotificationPluginRules members send
+ * no request of their own: they check a whole list of rule ids first and then call the single-rule
+ * deletion once per id. The obsolete members at the end only forward to their newer counterparts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -336,7 +338,8 @@
 
       /// <summary>
       /// Deletes one notification rule. The placeholder here is named {ruleId}, unlike the {id}
-      /// used by GetNotificationRule for the same resource path.
+      /// used by GetNotificationRule for the same resource path. To delete several rules in one
+      /// call, use DeleteManyNotificationPluginRules.
       /// </summary>
       [EmitterInfo("Href", "/api/notifications/rules/{ruleId}")]
       [EmitterInfo("Operation", "Delete")]
@@ -354,6 +357,26 @@
       }
 
       /// <summary>
+      /// Deletes several notification rules in the order given, with one request per rule. The
+      /// whole list is checked first, so a null or empty id anywhere in it throws before any rule
+      /// is deleted. The first request that fails ends the call, and its exception reaches the
+      /// caller unchanged. The optional deleted argument receives each id after its rule is gone.
+      /// </summary>
+      public void DeleteManyNotificationPluginRules(IEnumerable<string> ruleIds, IProgress<string> deleted = default(IProgress<string>))
+      {
+         foreach (string ruleId in CheckRuleIds(ruleIds))
+         {
+            this.DeleteNotificationPluginRules(ruleId);
+            // Reported only after the deletion has returned, so an id whose request failed is
+            // never reported as deleted.
+            if (deleted != null)
+            {
+               deleted.Report(ruleId);
+            }
+         }
+      }
+
+      /// <summary>
       /// Token-taking awaitable rule deletion. The returned Task finishes when ExchangeAsync does,
       /// and it carries no value.
       /// </summary>
@@ -373,6 +396,25 @@
       }
 
       /// <summary>
+      /// Token-taking awaitable form of DeleteManyNotificationPluginRules. Once the token is
+      /// cancelled no further deletion is started, but rules already deleted stay deleted.
+      /// </summary>
+      public async System.Threading.Tasks.Task DeleteManyNotificationPluginRulesAsync(System.Threading.CancellationToken cancellationToken, IEnumerable<string> ruleIds, IProgress<string> deleted = default(IProgress<string>))
+      {
+         foreach (string ruleId in CheckRuleIds(ruleIds))
+         {
+            // Checked between rules as well as inside the request, so a cancelled call never
+            // begins another deletion.
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.DeleteNotificationPluginRulesAsync(cancellationToken, ruleId);
+            if (deleted != null)
+            {
+               deleted.Report(ruleId);
+            }
+         }
+      }
+
+      /// <summary>
       /// Awaitable rule deletion without a token, so the caller cannot cancel it.
       /// </summary>
       [EmitterInfo("Href", "/api/notifications/rules/{ruleId}")]
@@ -386,6 +428,49 @@
          ViewBase.Params parms = new ViewBase.Params();
          ViewBase.AddTemplateArgument(parms, "ruleId", ruleId);
          await this.ExchangeAsync("./api/notifications/rules/{ruleId}", EvteTo.VimAutomation.VROps.Views.Http.Method.Delete, null, parms);
+      }
+
+      /// <summary>
+      /// Awaitable form of DeleteManyNotificationPluginRules without a token, so the caller cannot
+      /// cancel it.
+      /// </summary>
+      public async System.Threading.Tasks.Task DeleteManyNotificationPluginRulesAsync(IEnumerable<string> ruleIds, IProgress<string> deleted = default(IProgress<string>))
+      {
+         foreach (string ruleId in CheckRuleIds(ruleIds))
+         {
+            await this.DeleteNotificationPluginRulesAsync(ruleId);
+            if (deleted != null)
+            {
+               deleted.Report(ruleId);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks every rule id and returns them as a new list, in the order given and without
+      /// repeats. The sequence is read to its end here, before the caller sends any request.
+      /// </summary>
+      private static List<string> CheckRuleIds(IEnumerable<string> ruleIds)
+      {
+         if (ruleIds == null)
+         {
+            throw new System.ArgumentNullException("ruleIds");
+         }
+         List<string> checkedIds = new List<string>();
+         HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+         foreach (string ruleId in ruleIds)
+         {
+            if (string.IsNullOrEmpty(ruleId))
+            {
+               throw new System.ArgumentException("Parameter cannot contain a null or empty id.", "ruleIds");
+            }
+            // A repeated id is kept once, because its rule is already gone after the first delete.
+            if (seen.Add(ruleId))
+            {
+               checkedIds.Add(ruleId);
+            }
+         }
+         return checkedIds;
       }
 
       /// <summary>
